The quest screen always opens on the daily tab. When the only finished quests are main ones, the player sees nothing to claim and may leave without noticing the reward on another tab. The screen should open on the main tab in that case, and on the daily tab otherwise. Claiming or refreshing quests while the screen is open must not switch the tab.

On start the screen calls ShowTab with m_DailyScrollView, whatever state the quests are in, and then fills the tiles through ShowQuests(null). ShowTab activates only the view it is given, so everything in the main view is hidden until the player presses m_MainBtn. Nothing in the start code tells the player that a finished main quest is waiting there, and that is exactly the quest they would want to act on.

The data for a better choice is already at hand: ShowQuests sorts quests into main and daily by whether Type equals 2, and each quest instance carries IsComplete. I want a small method that walks the same quest collection and returns the view to open. A finished daily quest settles it at once in favour of the daily view; a finished main quest is only remembered, and the main view wins if no finished daily quest turns up. That keeps today's opening tab whenever the daily tab has something to claim, and also when nothing is finished. The challenge view is never chosen, since no quest is ever placed in it.

I considered making the choice inside ShowQuests, which already loops over the quests. But that method takes an event-style args parameter and probably runs again on refreshes and after a claim, so the tab would jump under the player's finger. Choosing once, in the start code, avoids that. The Type comparison would now be needed twice, so I move it into one helper that both the tile placement and the opening choice use; otherwise a later change to the rule could open a tab that does not hold the tile. The comparison itself stays the same, so tiles land where they do now.

Take a list with an unfinished quest of Type 1 and a finished one of Type 2. Today the daily view opens; with the new choice the first quest is skipped, the second sets mainFinished, and the main view opens. Add a finished quest of Type 3 and the result is the daily view, wherever that quest stands in the list, because any finished quest that is not Type 2 returns immediately. An empty list gives the daily view, as now.

A quest whose QuestInfo is null has to be passed over before IsComplete or Type is read, because it has no type to judge by and IsComplete may itself depend on the config. If the quest data arrives only after the screen starts, the daily view opens as it does today, which I accept. A test should pin down the four combinations of finished daily and finished main quests, a finished Type 2 quest listed before a finished daily one, an entry without config, and that calling ShowQuests again leaves the active view alone.

@@ -50,7 +50,9 @@
         RespondButtonClick(m_MainBtn.gameObject, go => ShowTab(m_MainScrollView));
         RespondButtonClick(m_challengeBtn.gameObject, go => ShowTab(m_ChallengeScrollView));
         RespondButtonClick(m_backBtn.gameObject, go => OnUIBack());
-        ShowTab(m_DailyScrollView);
+        // Chosen once, here. ShowQuests never switches tabs, so a claim or a refresh leaves the
+        // player on the tab they are looking at.
+        ShowTab(GetOpeningTab());
         ShowQuests(null);
     }
 
@@ -64,6 +66,33 @@
         // Activates only the view passed in; a view not in this array leaves all three hidden.
         foreach (UIScrollView v in new UIScrollView[] { m_DailyScrollView, m_MainScrollView, m_ChallengeScrollView })
             v.gameObject.SetActive(v == view);
+    }
+
+    /// <summary>
+    /// The tab the screen opens on: the main tab when main quests are the only finished ones,
+    /// the daily tab in every other case.
+    /// </summary>
+    private UIScrollView GetOpeningTab()
+    {
+        bool mainFinished = false;
+        foreach (QuestInfo.QuestInstance<QuestInfo.ChallengeQuestInfo> quest in Globals.Instance.m_questInfo.CurrentChallengeChangeQuest)
+        {
+            // A quest without config gets no tile, so it must not decide the tab either.
+            if (quest.QuestInfo == null || !quest.IsComplete)
+                continue;
+            if (!IsMainQuest(quest))
+                return m_DailyScrollView;
+            mainFinished = true;
+        }
+        return mainFinished ? m_MainScrollView : m_DailyScrollView;
+    }
+
+    /// <summary>
+    /// Whether the quest belongs on the main tab. The quest must have config.
+    /// </summary>
+    private static bool IsMainQuest(QuestInfo.QuestInstance<QuestInfo.ChallengeQuestInfo> quest)
+    {
+        return quest.QuestInfo.Type == 2;
     }
 
     private void ShowQuests(object[] args)
@@ -81,7 +110,7 @@
                 continue;
             // Type 2 goes to the main grid as a NormalTask tile. Every other type, such as 1 or 3,
             // goes to the daily grid as a DailyTask tile.
-            bool main = quest.QuestInfo.Type == 2;
+            bool main = IsMainQuest(quest);
             TemplateQuest tile = TemplateQuest.Create(main ? eQuestType.NormalTask : eQuestType.DailyTask);
             tile.name = "Quest" + quest.QuestInfo.ID;
             tile.SetDisplayTitle(quest.QuestInfo.Name);
